The parameter list always loads and renders every row of the Parametro table in one request. The rows come in whatever order the database returns them. As the table grows the page gets slow and hard to scan, and the list has no stable order.

The list should show one page of parameters at a time, ordered by IdParametro, and accept a page number in the query string. Out-of-range page numbers should land on a valid page. After a create, edit or delete, the user should return to the page where that parameter sits, or sat, rather than always to the first page.

Today `Index` returns `View(db.Parametros.ToList())`. That query has no ordering and no limit, so every row of the table is pulled from the database, materialized and handed to the view. The order is whatever the store returns. For a small configuration table this is tolerable, but nothing keeps the table small. The lack of an `OrderBy` also means the same request can list rows in a different order from one call to the next, which is confusing in a table people edit.

Every successful POST in this controller ends with `RedirectToAction("Index")`, which is good post-redirect-get practice. But that redirect always goes to an unparameterised `Index`. Once the list is paged, that would mean page one, so a user who just edited a parameter near the end would be thrown back to the start and have to page forward again to check the result. Paging alone is therefore only half the feature. The redirects also have to carry the page the affected row belongs to.

For the list itself I give `Index` an optional `int page = 1` parameter. The default route only binds `id` from the path, so `page` arrives from the query string, as in `/Parametros?page=3`, and plain `/Parametros` keeps working. I count the rows once with `db.Parametros.Count()` and derive the page count as `(total + PageSize - 1) / PageSize`. I clamp that to at least 1, so an empty table still has a page to show. I then clamp the requested page into the range 1 to the page count.

The query becomes `OrderBy(p => p.IdParametro).Skip((page - 1) * PageSize).Take(PageSize).ToList()`. The explicit `OrderBy` is required in any case, because LINQ to Entities refuses `Skip` on an unordered query. It also gives the list the stable order it lacks today. `IdParametro` is the key every other action already matches on, so ordering by it is the natural choice and keeps the page arithmetic cheap.

The view gets the current page, the page count and the total through `ViewBag`. The model stays a `List<Parametro>`, just shorter, so whatever the Index view declares as its model type keeps binding. The view can then render pager links from those three values. I keep the page size in a private constant, `PageSize`, set to 20, next to the context field, so the list and the redirect arithmetic cannot drift apart.

For the redirects I add one private helper, `PageOf(int id)`. It counts the rows whose `IdParametro` is strictly less than `id` and returns that count divided by `PageSize`, plus one. Because the list is ordered by `IdParametro`, that count is exactly the zero-based position the row has, or would have, in the list. This translates into a single `COUNT` with a `WHERE` on the server, so no rows are loaded.

In the Create POST I call it after `SaveChanges`, because only then does `parametro.IdParametro` hold the key the store assigned, assuming the key is store-generated, which is probably the case. In the Edit POST the key comes from the form and does not change, so the call after `SaveChanges` gives the page the row is on.

In `DeleteConfirmed` I compute the page after the `Single` lookup and before `DeleteObject`. Keeping the lookup first preserves the present behaviour that `Single` throws when the row has already gone. The count of smaller keys is unaffected by removing this row anyway. After the delete, the row that followed the deleted one moves into its position, so the same page number shows the neighbourhood the user was working in.

I considered a different approach: remember the page the user came from by threading it through the Details, Edit and Delete GET actions and their forms. That would touch every view and add a hidden field to each form, and it still gets Create wrong, because a new row does not belong to the page the user happened to be on. Computing the page from the key needs nothing from the views and is correct for all three POSTs. I also considered redirecting from `Index` to the clamped page when the requested one is out of range, so the URL always matches. That causes a second round trip in exactly the after-delete case described below, so I simply clamp and render.

The edge cases come down to the clamping. With an empty table the total is 0, the page count is clamped to 1, the page is 1 and the query returns an empty list, just as the old code would have. A page of 0 or a negative page becomes 1.

Deleting the only row on the last page is the interesting case. With 41 rows, ids 1 to 41, deleting id 41 gives `PageOf(41)` = 40 / 20 + 1 = 3. After the delete the total is 40 and the page count is (40 + 19) / 20 = 2, so `Index` clamps page 3 to page 2 and shows ids 21 to 40. No empty page is shown.

A non-numeric `page` value fails model binding for the optional parameter and falls back to the default of 1. Gaps in the key sequence do not matter, because `PageOf` counts rows rather than subtracting ids.

Here is a concrete example: 45 parameters with ids 1 to 45. Today `/Parametros?page=3` ignores the query string and lists all 45 rows, in no guaranteed order. With the change it lists ids 41 to 45, and `ViewBag.PageCount` is 3. A request for `page=5` is clamped to 3 and shows the same five rows.

Editing id 27 today redirects to the full unordered list. With the change the redirect goes to `Index` with `page = 26 / 20 + 1 = 2`, which shows ids 21 to 40, including the row just saved. Creating a parameter that receives id 46 redirects to page 45 / 20 + 1 = 3, where it appears as the sixth row.

Beyond `Index` itself, the header comment has to change. It still correctly says every successful POST redirects to `Index`, but it should now also say that the list is paged and that the redirect names the page. The comment inside `Index` that talks about loading all parameters at once becomes false and has to go. The Details, Edit and Delete GET actions and their 404 handling are not touched.

A test should pin down a few things. With a known set of rows, `Index` with pages 0, 1, the last page and one past the last returns the expected slices and the `ViewBag` values. The route values of the `RedirectToRouteResult` from each POST carry the page computed from the affected key, including the deleted-last-row case above. Finally, an empty table yields page 1 of 1 with an empty model.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Parametro table editable through list, details, create, edit and two-step delete
  * actions, matching rows on IdParametro. Every GET that receives an id returns 404 for a missing
- * row. Every POST that succeeds finishes with a redirect to Index, so a refresh does not resubmit.
+ * row. Index shows one page of parameters at a time, ordered by IdParametro. Every POST that
+ * succeeds finishes with a redirect to Index, so a refresh does not resubmit; the redirect names
+ * the page of the list on which the affected parameter sits (or sat, after a delete).
  * The single context field lives as long as the controller and is disposed with it.
  */
 using System;
@@ -17,13 +19,40 @@
     {
         private SYSADEXEntities1 db = new SYSADEXEntities1();
 
+        // Number of parameters listed on each page of Index.
+        private const int PageSize = 20;
+
         //
         // GET: /Parametros/
 
-        public ActionResult Index()
+        public ActionResult Index(int page = 1)
         {
-            // ToList loads all parameters at once, so the view receives a materialized list.
-            return View(db.Parametros.ToList());
+            int total = db.Parametros.Count();
+            int pageCount = Math.Max(1, (total + PageSize - 1) / PageSize);
+
+            // Out-of-range pages are clamped, so a stale link or a redirect after deleting the
+            // last row of the last page still lands on a page that exists.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+
+            // Skip needs an explicit order in LINQ to Entities; ordering by the key also keeps the
+            // list stable between requests. ToList loads only the rows of the requested page.
+            var parametros = db.Parametros
+                .OrderBy(p => p.IdParametro)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToList();
+
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            ViewBag.Total = total;
+            return View(parametros);
         }
 
         //
@@ -59,7 +88,9 @@
             {
                 db.Parametros.AddObject(parametro);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                // After SaveChanges the new parameter carries its key, so the list can open on the
+                // page where it now appears.
+                return RedirectToAction("Index", new { page = PageOf(parametro.IdParametro) });
             }
 
             // Failed validation returns the posted object, so the form shows what the user typed
@@ -93,7 +124,7 @@
                 // parameter from the form values.
                 db.ObjectStateManager.ChangeObjectState(parametro, EntityState.Modified);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToAction("Index", new { page = PageOf(parametro.IdParametro) });
             }
             return View(parametro);
         }
@@ -120,9 +151,20 @@
             // The confirmation POST looks the row up again by id; Single throws if it no longer
             // exists.
             Parametro parametro = db.Parametros.Single(p => p.IdParametro == id);
+            // The page is worked out before the delete; the count of smaller keys does not change,
+            // and the following row moves into the freed position on that same page.
+            int page = PageOf(id);
             db.Parametros.DeleteObject(parametro);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { page = page });
+        }
+
+        // Returns the 1-based page of Index on which the parameter with the given key is listed,
+        // by counting the parameters that come before it in IdParametro order.
+        private int PageOf(int id)
+        {
+            int position = db.Parametros.Count(p => p.IdParametro < id);
+            return position / PageSize + 1;
         }
 
         protected override void Dispose(bool disposing)
